The callback table decides whether a name "matches" in two different ways. Registering compares names exactly, but removing uses a culture-sensitive comparison. Under some cultures a name that registration treats as different can still remove the entry. Each operation also repeats the same key-building and lookup steps.

The status forwarder has three identical case bodies that differ only in which codes they list.

I want the class to be simpler to read, and I want one exact rule for name matching. Every forwarded status must still reach the UI as before, and unlisted codes must stay ignored.

Three members of this class begin the same way. `InvokeCallBack`, `SetOnCallBack` and `RemoveCallBack` each build a key with `MakeEventKey(cmdType, cmd)`, declare `LuaFunc func = null`, and call `callBackMapLua.TryGetValue`. For example, cmdType 2 and cmd 5 give key 0x20005. After that, each one reacts to whether the key is present. The duplication itself is harmless. It matters because the two members that also compare names do not do it the same way.

`SetOnCallBack` tests `func.m_name == name`, which is an ordinal comparison. `RemoveCallBack` tests `string.Compare(func.m_name, name) == 0`, which uses the current culture. For most ASCII identifiers the two agree, so nobody would notice at first. They can disagree on strings that a culture-aware comparer treats as equivalent, such as a precomposed accented letter versus the base letter followed by a combining accent, or strings with ignorable characters.

Take a callback registered under a name that ends in a combining accent, and a later call that uses the precomposed form. Today `SetOnCallBack` treats the later call as a different owner and silently ignores it. `RemoveCallBack` with that same spelling probably considers it the owner under most cultures and unrefs the function. The registration is then something one spelling can remove but cannot replace. That asymmetry is the real defect. It also depends on the device's culture, which is the wrong thing for an internal identifier to depend on.

I will give `LuaFunc` one small member that answers "is this registration named `name`?" using `string.Equals` with `StringComparison.Ordinal`. Both registration and removal will go through it. I choose ordinal over culture-sensitive for a few reasons. The names are programmatic tokens passed from Lua, not user-visible text. Registration already uses ordinal equality, so keeping that rule changes nothing on the more common path. And ordinal comparison does not vary with the thread culture.

Null cases behave as before. `m_name` is never null or empty because `SetOnCallBack` rejects empty names before storing anything. A null `name` passed to removal compares unequal under both the old `string.Compare` and the new ordinal equality, so a null never removes anything.

For the repeated lookup, I will add a private helper next to `MakeEventKey`. It computes the key, returns it through an out parameter, and reports whether a function is stored under it. Returning the key matters: `SetOnCallBack` needs it to `Add` a new entry and `RemoveCallBack` needs it to `Remove` one. So the helper must set it even when nothing is found. `InvokeCallBack` uses the helper as well and simply ignores the key. I declare the out variables up front rather than inline, which keeps the code in the style the file already uses.

`SetOnCallBack` also has a flow that takes a moment to decode. If the key exists and the name matches, it calls `func.Ref(index)` and returns. If the key exists with another name, it falls through the outer `if` and ends without doing anything. If the key is absent, it builds `new_func`, refs it, and adds it.

I will restructure it into one decision followed by one `Ref` call. If the key exists with a different name, the method returns at once. If the key is missing, a new `LuaFunc` carrying the name is created and added. Either way the single `func.Ref(index)` at the end attaches the function. The three observable outcomes stay the same: refresh on the same name, ignore on a different name, create on a missing key.

One difference in ordering remains. The new entry is added to the dictionary just before it is referenced, not just after. `Ref` only pushes a value and calls `luaL_ref`, so it should not fail in normal use. Even if it raised, the stored entry would keep `m_ref` at `LUA_NOREF`. `LuaFunc.Call` returns early for a negative reference, so invoking it would be a no-op, and a later registration under the same name would re-reference it.

`InvokeSignalS` is the other piece of repetition. It has three case groups, and each body is exactly `M5UI2DParent.CallOnEvent(((STATUS)msg).ToString()); break;`. The groups differ only in their case labels and their `//sdk`, `//支付` and `//激活` comments.

Merging the three groups into one long case list would remove the repeated bodies but keep the switch. I prefer a static readonly `HashSet<int>` of forwarded codes, keeping those same three comment labels as group markers, plus a single `Contains` check before the one forwarding call. `System.Collections.Generic` is already imported, so nothing new is needed. The set cannot contain accidental duplicates the switch would have rejected: if two listed `STATUS` members shared a value, the current switch would not compile, so the eleven values are distinct. The unused `data` parameter and the public signature stay as they are, since callers elsewhere probably rely on that shape.

Here are two examples for the forwarder. Passing `(int)STATUS.PAY_CANCEL` calls `CallOnEvent("PAY_CANCEL")` today, because it falls into the middle group. After the change it calls `CallOnEvent("PAY_CANCEL")` because it is in the set. A code that appears in none of the groups hits no case today and fails the `Contains` test afterwards, so nothing is forwarded in either version. The doc comment on the method needs rewording, since it currently speaks of "the listed status codes" inside the method. The listing now lives in the set, and I will document the set with the rule that everything else is ignored.

For the callback table, some examples under both versions. Register key (2, 5) as "onPay", then call `SetOnCallBack` again with "onPay": the function is re-referenced in both versions. Calling it with "onShop" leaves the first registration alone in both versions. Calling `RemoveCallBack(2, 5, _, "onShop")` keeps the entry in both. `RemoveCallBack(2, 5, _, "onPay")` unrefs it and deletes key 0x20005 in both.

The only case that changes is the one above, where the stored name and the argument differ in code points but compare equal under the culture. Removal now keeps the entry, which matches what registration already does with such a name. That is the behaviour change the task asks for, and it is the only one a caller could observe.

`ClearLuaCallback`, `Dispose` and `LuaFunc.Call` do not need to change. `InvokeCallBack` still passes `func.m_ref` to the static `Call` exactly as before, so the argument order on the Lua side is unchanged: cmdType, cmd, param, then the data string or nil. The existing doc comments on `SetOnCallBack` and `RemoveCallBack` still describe the new behaviour accurately, since "matching name" and "equals name" now mean the same exact comparison in both.

A test should cover several things. Every one of the eleven listed status codes must produce an event named after it, and some unlisted value must produce none. Re-registering under the same name must replace the function reference. Registering under a different name must leave the original callable. Removing with a mismatched name must keep the entry. Removing with the right name must stop `InvokeCallBack` from reaching Lua. Finally, removing with a canonically equivalent but differently encoded name must leave the callback registered, whatever the current culture.

@@ -32,6 +32,12 @@
 
         public LuaFunc() { }
 
+        /// Registration names are matched exactly (ordinal), the same rule for setting and removing.
+        public bool IsNamed(string name)
+        {
+            return string.Equals(m_name, name, StringComparison.Ordinal);
+        }
+
         /// 删除一个引用
         public void Unref()
         {
@@ -93,11 +99,10 @@
 
     public void InvokeCallBack(int cmdType, int cmd, int param, byte[] data)
     {
-        int eventKey = MakeEventKey(cmdType, cmd);
-
-        LuaFunc func = null;
+        int eventKey;
+        LuaFunc func;
         // Keys with no registered function are ignored.
-        if (callBackMapLua.TryGetValue(eventKey, out func))
+        if (TryFindCallBack(cmdType, cmd, out eventKey, out func))
         {
             LuaFunc.Call(func.m_ref, cmdType, cmd, param, data);
         }
@@ -122,6 +127,16 @@
         // give 0x20005; keys stay distinct only while cmd fits in 0..65535.
         return (cmdType << 0x10) | cmd;
     }
+
+    /// <summary>
+    /// Builds the key for the pair and looks up the function registered under it; eventKey is
+    /// set even when nothing is found, so callers can add or remove under the same key.
+    /// </summary>
+    private bool TryFindCallBack(int cmdType, int cmd, out int eventKey, out LuaFunc func)
+    {
+        eventKey = MakeEventKey(cmdType, cmd);
+        return callBackMapLua.TryGetValue(eventKey, out func);
+    }
     #region lua调用回调函数
     /// <summary>
     /// A non-function value or an empty name raises a Lua error. For a key already in use, a
@@ -144,25 +159,21 @@
             return;
         }
 
-        int eventKey = MakeEventKey(cmdType, cmd);
-
-        LuaFunc func = null;
-        if (callBackMapLua.TryGetValue(eventKey, out func))
-        {
-            if (func.m_name == name)
-            {
-                func.Ref(index);
-
+        int eventKey;
+        LuaFunc func;
+        if (TryFindCallBack(cmdType, cmd, out eventKey, out func))
+        {
+            // A different name keeps the existing registration untouched.
+            if (func.IsNamed(name) == false)
                 return;
-            }
         }
         else
         {
-            LuaFunc new_func = new LuaFunc { m_name = name };
-            new_func.Ref(index);
-            callBackMapLua.Add(eventKey, new_func);
-        }
-
+            func = new LuaFunc { m_name = name };
+            callBackMapLua.Add(eventKey, func);
+        }
+
+        func.Ref(index);
     }
 
 
@@ -171,16 +182,15 @@
     /// </summary>
     public void RemoveCallBack(int cmdType, int cmd, int index, string name)
     {
-        int eventKey = MakeEventKey(cmdType, cmd);
-
-        LuaFunc func = null;
-        if (callBackMapLua.TryGetValue(eventKey, out func) == false)
+        int eventKey;
+        LuaFunc func;
+        if (TryFindCallBack(cmdType, cmd, out eventKey, out func) == false)
         {
             return;
         }
 
         //找到方法
-        if (string.Compare(func.m_name, name) == 0)
+        if (func.IsNamed(name))
         {
             func.Unref();
 
@@ -212,33 +222,32 @@
     #endregion
 
     /// <summary>
-    /// The listed status codes are forwarded by their STATUS enum name; any other code is ignored.
+    /// SDK status codes that are forwarded by their STATUS enum name; any other code is ignored.
+    /// </summary>
+    private static readonly HashSet<int> s_forwardedStatus = new HashSet<int>
+    {
+        //sdk
+        (int)STATUS.INIT_SUC,
+        (int)STATUS.INIT_FAIL,
+        (int)STATUS.LOGIN_SUCCESS,
+        (int)STATUS.LOGIN_FIAL,
+        //支付
+        (int)STATUS.PAY_SUCCESS,
+        (int)STATUS.PAY_CANCEL,
+        (int)STATUS.PAY_FAILED,
+        (int)STATUS.PAY_PARAM_ERROR,
+        //激活
+        (int)STATUS.ACTIVITY_SUCCESS,
+        (int)STATUS.ACTIVITY_ACCOUNTFALED,
+        (int)STATUS.ACTIVITY_PARAMERROR,
+    };
+
+    /// <summary>
+    /// Codes in s_forwardedStatus are passed to M5UI2DParent.CallOnEvent by their STATUS name.
     /// </summary>
     public	static	void	InvokeSignalS(int msg, string data = null)
     {
-        switch (msg)
-        {
-            //sdk
-            case (int)STATUS.INIT_SUC:           
-            case (int)STATUS.INIT_FAIL:            
-            case (int)STATUS.LOGIN_SUCCESS:       
-            case (int)STATUS.LOGIN_FIAL:
-                M5UI2DParent.CallOnEvent(((STATUS)msg).ToString());
-                break;
-            //支付
-            case (int)STATUS.PAY_SUCCESS:              
-            case (int)STATUS.PAY_CANCEL:              
-            case (int)STATUS.PAY_FAILED:              
-            case (int)STATUS.PAY_PARAM_ERROR:
-                M5UI2DParent.CallOnEvent(((STATUS)msg).ToString());
-                break;
-            //激活
-            case (int)STATUS.ACTIVITY_SUCCESS:           
-            case (int)STATUS.ACTIVITY_ACCOUNTFALED:           
-            case (int)STATUS.ACTIVITY_PARAMERROR:
-                M5UI2DParent.CallOnEvent(((STATUS)msg).ToString());
-                break; 
-        }
-                
+        if (s_forwardedStatus.Contains(msg))
+            M5UI2DParent.CallOnEvent(((STATUS)msg).ToString());
     }
 }
